The stacking handler moves bowls and trays between stacks without saying anything, so stack problems are hard to trace. `Drop` can be asked to move an item that was never in the source list, or one the target already lists. `GetStackedItems` can hand back destroyed entries. All three pass silently, and the lists quietly drift away from what is parented under `stackPos`.

I want these inconsistencies to show up as console warnings, with a link to the handler that produced them. I also want an opt-in, per-handler trace of every jump, drop and handover, so one counter or tray can be followed without flooding the log.

The handler does three kinds of movement, and none of them reports anything. `AddToStack` computes `curYPos = 2 * (jumpPower + offsetY) * grabbables.Count`, tweens the item there and parents it on completion. It does not touch the list. `Drop` optionally removes the item from this handler's `grabbables`, adds it to the target's list and jumps it to `target.offsetY * target.grabbables.Count` above the target's `stackPos`. `GetStackedItems` either forwards to `taker.HandOverStack()` on a receiving counter, or empties the list and tweens every non-null entry to `gatherPos`. Because list bookkeeping and physical parenting are split across callers and tween callbacks, a wrong count shows up only later as a bowl at the wrong height. When that happens there is nothing in the console to say which handler went wrong.

There are two concrete blind spots in the present lines. In `Drop`, the result of `grabbables.Remove(item)` is thrown away. If the item was never in this stack, the call is a no-op, yet the target still gains it. `target.grabbables.Add(item)` also runs without checking whether the target already lists the item, so the item can end up listed twice and the next height comes out one step too high. In `GetStackedItems`, the loop quietly skips null or destroyed entries, yet it still returns them in the array. The caller then receives holes it probably does not expect.

I split the diagnostics into two levels. Real inconsistencies get `Debug.LogWarning` unconditionally, because they mean the list and the scene disagree, and nobody should need to switch something on to learn that. Routine movement gets `Debug.Log`, but only when a new serialized `logStacking` bool is ticked on that handler. There are many handlers in a scene (counters, trays, clean-dish stacks), and several are probably driven every frame by machines and reception logic. A global always-on trace would bury the one stack being debugged. Two small private helpers prefix every message with the handler's `name` and pass `this` as the context object, so clicking a message selects the right GameObject. I considered a static flag or a conditional-compilation symbol. Those would be all-or-nothing, though, and a per-instance inspector toggle matches how the other tuning fields here are already exposed.

In `AddToStack` I log the computed height, the `stackPos` name and the current `grabbables.Count`, with a reminder that the list is not updated here. Counting is easy to misread, because the caller adds to the list separately. The `OnComplete` lambda becomes a block that still calls `soupProfile.SetParent(stackPos)` first and then logs `stackPos.childCount`. That count is exactly what the soup machine compares against its limit, so seeing it after landing is useful. With jumpPower 1, offsetY 0.5 and 3 bowls, the trace reads height 9, as the existing comment says.

In `Drop` I fold the removal into the condition: `!keepInSource && !grabbables.Remove(item)`. Removal still happens only when `keepInSource` is false. Short-circuiting keeps the call skipped otherwise, so behaviour is unchanged and only the failed case now warns. The duplicate check uses `target.grabbables.Contains(item)` before the add and only warns. The item is still added, so the lists and heights behave exactly as today. Take a target with offsetY 0.5 that lists two trays, where one is the dropped tray itself. Today the tray silently jumps to height 1.0 and is listed twice. With the change it does the same, but a warning names the target first. The verbose line reports height, offset, delay, `keepInSource` and both list counts after the add. The landing callback parents first and logs second.

In `GetStackedItems` the receiving-counter branch gets braces so I can log how many items came from the taker. I use `handedOver?.Length ?? 0`, so a null return from `HandOverStack` is still returned unchanged rather than failing in the log line. In the normal branch I count the entries the loop skips, warn with the count and total if any exist, and log how many were handed out and where. I deliberately avoid `taker.name` in that branch. The path never dereferenced `taker` before, and I do not want logging to add a new exception. Callers pass `this`, but the method should not start depending on that.

One edge case is a null `item` passed to `Drop`. Today it survives the remove and throws at `DOJump`. Now it can throw slightly earlier, inside the warning's `item.name`. The call still fails either way, so no caller that works today is affected. String interpolation runs even when `logStacking` is off. That is a small per-call cost I accept for readability, given how infrequent these calls are compared with rendering.

A test should pin down three things. Dropping an item that is not in the source with `keepInSource` false logs exactly one warning and still adds the item to the target. `GetStackedItems` over a list holding a destroyed transform warns once with "1 of N" and returns the same array length as before. With `logStacking` off, a normal add, drop and handover produce no console output at all.

@@ -17,14 +17,34 @@
 
         private float curYPos;
 
+        [Tooltip("Logs every stack movement of this handler to the console.")]
+        [SerializeField] private bool logStacking;
+
+        private void LogStack(string message)
+        {
+            if (logStacking)
+                Debug.Log($"[StackingHandler:{name}] {message}", this);
+        }
+
+        private void WarnStack(string message)
+        {
+            Debug.LogWarning($"[StackingHandler:{name}] {message}", this);
+        }
+
         public void AddToStack(Transform soupProfile)
         {
             // Height grows with the number of bowls already in grabbables, e.g. jumpPower 1,
             // offsetY 0.5 and 3 bowls give 9; the list is not updated here.
             curYPos = 2 * (jumpPower + offsetY) * grabbables.Count;
+            LogStack($"AddToStack {soupProfile.name}: jumping to height {curYPos} above {stackPos.name} " +
+                     $"({grabbables.Count} in grabbables, list not updated here)");
             // Parented only after landing so the jump tween moves in world space.
             soupProfile.DOJump(stackPos.position + new Vector3(0, curYPos, 0), jumpPower, 1, tweenDelay)
-                .OnComplete((() => soupProfile.SetParent(stackPos)));
+                .OnComplete(() =>
+                {
+                    soupProfile.SetParent(stackPos);
+                    LogStack($"AddToStack {soupProfile.name}: landed, {stackPos.childCount} children under {stackPos.name}");
+                });
         }
 
         private void OnTriggerEnter(Collider other)
@@ -51,14 +71,22 @@
         /// </summary>
         public void Drop(StackingHandler target, Vector3 offset, float delay, bool keepInSource, Transform item)
         {
-            if (!keepInSource)
-                grabbables.Remove(item);
+            if (!keepInSource && !grabbables.Remove(item))
+                WarnStack($"Drop {item.name}: item was not in this stack's grabbables");
+            if (target.grabbables.Contains(item))
+                WarnStack($"Drop {item.name}: {target.name} already lists this item, it will be listed twice");
 
             var height = target.offsetY * target.grabbables.Count;
             target.grabbables.Add(item);
+            LogStack($"Drop {item.name} -> {target.name}: height {height}, offset {offset}, delay {delay}, " +
+                     $"keepInSource {keepInSource}, {grabbables.Count} left here, {target.grabbables.Count} on target");
             item.DOJump(target.stackPos.position + offset + new Vector3(0, height, 0), jumpPower, 1, tweenDelay)
                 .SetDelay(delay)
-                .OnComplete(() => item.SetParent(target.stackPos));
+                .OnComplete(() =>
+                {
+                    item.SetParent(target.stackPos);
+                    LogStack($"Drop {item.name}: landed under {target.stackPos.name}");
+                });
         }
 
         /// <summary>
@@ -68,17 +96,27 @@
         public Transform[] GetStackedItems(Vector3 gatherPos, StackingSystem taker, bool isForAI)
         {
             if (isReceivingCounter)
-                return taker.HandOverStack();
+            {
+                var handedOver = taker.HandOverStack();
+                LogStack($"GetStackedItems: receiving counter took {handedOver?.Length ?? 0} items from {taker.name} (isForAI {isForAI})");
+                return handedOver;
+            }
 
             var items = grabbables.ToArray();
             grabbables.Clear();
 
+            var missing = 0;
             foreach (var item in items)
             {
                 if (item != null)
                     item.DOMove(gatherPos, tweenDelay);
+                else
+                    missing++;
             }
 
+            if (missing > 0)
+                WarnStack($"GetStackedItems: {missing} of {items.Length} entries were destroyed or null and are returned as such");
+            LogStack($"GetStackedItems: handed {items.Length} items to {gatherPos} (isForAI {isForAI})");
             return items;
         }
     }
